An error record for a comparing condition should mean that the change itself failed. Today, creating, editing, deleting and end property changes also record a failure when the change went through and only the writing of its success record broke, so the event log contradicts the data. Deletion is weaker still: its record depends on ids taken from a condition that is already gone. Record errors only for changes that really fail, and identify a deleted condition by what it was before deletion. Exceptions must still reach the caller, and record kinds and texts must stay as they are.

The four method bodies here share one shape: a try block that runs the delegate and then calls AddEventRecord, and a catch block that calls AddErrorRecord and rethrows. The trouble is the width of the try. It covers two separate steps, the change and the report about the change, yet the catch treats any exception as proof that the first step failed. The error kinds say creation error, property changing error, deletion error, so whatever lands in that catch is recorded as a failed change.

Take LogCreating with a link definition named "Fastens", object id 12 and type id 40. Suppose creatingFunc returns a new condition, and AddEventRecord then throws with the message "store unavailable". Under the present lines the catch runs and asks for a ComparingConditionDefinitionCreationError record with the texts "Fastens" and "store unavailable", keyed to 12 and 40. The condition exists, but the log says it could not be created. With the new lines the exception goes straight to the caller and no creation error is asked for.

Deletion has the same fault and one more. LogDeleting reads the name first, but it takes ObjectId and TypeId from the condition only after deletingAction has run, and the comment above it says so. Whether a deleted condition can still answer for its ids is not something this method ought to lean on. It probably does today, or at least often enough, but a logger that needs identity should take it while the object is certainly alive, as it already does for the name.

Consider a condition named "Same diameter" with object id 51 and type id 7, whose ObjectId throws once it is deleted. At present the deletion succeeds, the read for the success record throws, and the catch reads ObjectId again while preparing the error record. That second read throws as well, so neither record is written and the caller gets an exception for a deletion that worked. With the ids taken beforehand, the ComparingConditionDefinitionDeleted record is written with "Same diameter", 51 and 7, and the method returns normally.

So I want two things: only the change runs under the catch, and the deletion ids are captured up front. The smallest way to get the first would be to keep a try in every method and move each AddEventRecord call below it. That works, but it leaves four copies of a rule that is easy to get wrong again, and the two methods that return something would need a local declared ahead of the try. The repetition is what let the same mistake sit in all four.

I prefer one private helper, RunChange, that takes the change and an action for logging its failure. It runs the change, and on an exception it calls that action and rethrows with a bare throw, so the same exception object carries on to the caller. The success record then follows the call in each method, where it plainly cannot fall under the catch. A reader sees the boundary in one place, and the methods are left with what really differs between them: kinds, texts and ids.

Two of the changes return a value and two do not, so the helper needs a form for each. The Action form wraps the delegate in a function that returns true and hands it to the generic form, which keeps a single try in the class. Overload choice is safe: a lambda that calls creatingFunc or changingFunc prefers the Func form, a lambda around the void propertyEditingAction gives nothing to infer a result type from, and deletingAction is already an Action.

I considered swallowing a failure of the success record, on the argument that the change is done and the user need not care. That would alter what callers get, since today such an exception propagates from these methods. Silently losing an audit record is also a policy decision that belongs to the event logger rather than here. I therefore keep the exception and drop only the false statement in the log.

The same restraint applies to the failure path. If AddErrorRecord itself throws, its exception replaces the original one today, and it still does with the helper, because the logging action runs inside the catch just as the call does now. For creating, editing and end property changes I leave the ids where they are read, at the point each record is built. Nothing in those operations destroys the object that supplies them, so capturing them early would solve no problem.

A few edges do shift. If creatingFunc returned null, the null reference on its ObjectId is currently recorded as a creation error; afterwards it surfaces without that record. I expect no creating delegate does that, and LinkDefinition uses the returned condition directly. In LogDeleting, an exception from reading the ids now arises before deletingAction runs, so the condition stays in place instead of being deleted and then reported badly. That seems the better order for an operation that cannot be taken back.

LogPropertyChanging needs a little care because of its boolean. A false result must still pass through with no record, and a true one must still produce the record under the given eventKind. The result now comes out of RunChange, the check on it sits after the call, and the same value is returned. ComparingConditionDefinitionEnd returns that value to its own callers, so it has to remain exactly what changingFunc gave. The public signatures do not move, so LinkDefinition and ComparingConditionDefinition keep compiling as well.

Two comments have to follow the behaviour. The one on LogDeleting states outright that the ids are read afterwards, which becomes false, so it should say that name and ids are both taken first and why. The class summary promises a success record or an error record, and it deserves a sentence on what an error record means now, including that a failed success record reaches the caller without one. Otherwise somebody may later widen the guarded part again, believing it was an oversight.

Tests should pin the boundary for each operation. With a logger whose event writing throws, the change must have run once, the same exception must come out, and no error record may be requested. With a delegate that throws, there must be exactly one error record with the present kind, texts and ids, no success record, and the original exception rethrown. For deletion, a condition whose ids become unreadable inside deletingAction should still yield the deleted record with the earlier ids. A false result from changingFunc should yield no record at all.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Logs changes of the comparing conditions of link definitions. Each method runs the change,
     /// then writes a success record, or an error record with the exception message and rethrows.
+    /// An error record means that the change itself failed: when only the success record cannot be
+    /// written, the exception reaches the caller and no error record is made.
     /// Link definitions belong to no reference, so the records carry no reference id.
     /// </summary>
     public class ComparingConditionDefinitionLogger
@@ -28,19 +30,13 @@
         public IComparingConditionDefinition LogCreating(Func<ILinkDefinition, IComparingConditionDefinition> creatingFunc, ILinkDefinition linkDefinition)
         {
             var linkDefinitionName = linkDefinition.Name;
-            try
-            {
-                var comparingConditionDefinition = creatingFunc(linkDefinition);
-                _logger.AddEventRecord(EventKind.ComparingConditionDefinitionCreated, [GetName(comparingConditionDefinition), linkDefinitionName],
-                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
-                return comparingConditionDefinition;
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionCreationError, [linkDefinitionName, ex.Message],
-                    linkDefinition.ObjectId, linkDefinition.TypeId);
-                throw;
-            }
+            var comparingConditionDefinition = RunChange(() => creatingFunc(linkDefinition),
+                ex => _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionCreationError, [linkDefinitionName, ex.Message],
+                    linkDefinition.ObjectId, linkDefinition.TypeId));
+
+            _logger.AddEventRecord(EventKind.ComparingConditionDefinitionCreated, [GetName(comparingConditionDefinition), linkDefinitionName],
+                comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
+            return comparingConditionDefinition;
         }
 
         /// <summary>
@@ -50,39 +46,27 @@
             string displayPropertyName, T oldValue, T newValue)
         {
             var name = GetName(comparingConditionDefinition);
-            try
-            {
-                propertyEditingAction(comparingConditionDefinition, oldValue, newValue);
-                _logger.AddEventRecord(EventKind.ComparingConditionDefinitionPropertyChanged, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString()],
-                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionPropertyChangingError, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message],
-                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
-                throw;
-            }
+            RunChange(() => propertyEditingAction(comparingConditionDefinition, oldValue, newValue),
+                ex => _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionPropertyChangingError, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message],
+                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId));
+
+            _logger.AddEventRecord(EventKind.ComparingConditionDefinitionPropertyChanged, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString()],
+                comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
         }
 
         /// <summary>
-        /// Only the name is read before the deletion; the ids are read from the condition
-        /// afterwards.
+        /// The name and the ids are read before the deletion, so the records do not depend on
+        /// what a deleted condition can still tell.
         /// </summary>
         public void LogDeleting(Action deletingAction, IComparingConditionDefinition comparingConditionDefinition)
         {
             var name = GetName(comparingConditionDefinition);
-            try
-            {
-                deletingAction();
-                _logger.AddEventRecord(EventKind.ComparingConditionDefinitionDeleted, [name],
-                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionDeletionError, [name, ex.Message],
-                    comparingConditionDefinition.ObjectId, comparingConditionDefinition.TypeId);
-                throw;
-            }
+            var objectId = comparingConditionDefinition.ObjectId;
+            var typeId = comparingConditionDefinition.TypeId;
+            RunChange(deletingAction,
+                ex => _logger.AddErrorRecord(EventKind.ComparingConditionDefinitionDeletionError, [name, ex.Message], objectId, typeId));
+
+            _logger.AddEventRecord(EventKind.ComparingConditionDefinitionDeleted, [name], objectId, typeId);
         }
 
         /// <summary>
@@ -112,23 +96,17 @@
             var name = GetName(comparingConditionDefinitionEnd.ComparingConditionDefinition);
             var endName = comparingConditionDefinitionEnd.LinkDefinitionEnd?.Name;
             var propertyName = PropertyOwnerLogger.FormatPropertyDisplayName(propertyQualifier);
-            try
+            var result = RunChange(() => changingFunc(comparingConditionDefinitionEnd),
+                ex => _logger.AddErrorRecord(errorEventKind, [propertyName, endName, name, ex.Message],
+                    comparingConditionDefinitionEnd.ObjectId, comparingConditionDefinitionEnd.TypeId));
+
+            if (result)
             {
-                var result = changingFunc(comparingConditionDefinitionEnd);
-                if (result)
-                {
-                    _logger.AddEventRecord(eventKind, [propertyName, endName, name],
-                        comparingConditionDefinitionEnd.ObjectId, comparingConditionDefinitionEnd.TypeId);
-                }
+                _logger.AddEventRecord(eventKind, [propertyName, endName, name],
+                    comparingConditionDefinitionEnd.ObjectId, comparingConditionDefinitionEnd.TypeId);
+            }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(errorEventKind, [propertyName, endName, name, ex.Message],
-                    comparingConditionDefinitionEnd.ObjectId, comparingConditionDefinitionEnd.TypeId);
-                throw;
-            }
+            return result;
         }
 
         /// <summary>
@@ -138,5 +116,27 @@
         {
             return (comparingConditionDefinition as IAbleToHaveChangeableName)?.Name;
         }
+
+        /// <summary>
+        /// Runs the change alone; if it throws, logs the failure and rethrows. The success record
+        /// is written by the caller afterwards, so that its failure is not taken for a failed change.
+        /// </summary>
+        private static TResult RunChange<TResult>(Func<TResult> change, Action<Exception> logFailure)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                throw;
+            }
+        }
+
+        private static void RunChange(Action change, Action<Exception> logFailure)
+        {
+            RunChange(() => { change(); return true; }, logFailure);
+        }
     }
 }
